The whole-archive Extract cannot open password-protected archives, even though the create methods can write them and ExtractFiles and ExtractAsStream accept a password. Callers should be able to extract all entries of an encrypted archive, with the same overwrite behaviour and entry-name check.

Extract(fileName, targetDirectory, overwrite) opens the archive with ZipFile.Read. It checks every entry name against the target directory, attaches the status writer and then calls ExtractAll. It never sets a password on the ZipFile. An archive produced by one of the Create overloads that take a password has WinZip AES-256 entries. For such an archive ExtractAll has nothing to decrypt with and throws, probably BadPasswordException. The caller's only way out is ExtractFiles with a hand-built Entry4ZipCollection, or ExtractAsStream for each entry one at a time. Both are awkward when the goal is simply "unpack everything".

I want a four-argument overload with a trailing password. The existing three-argument method becomes a one-line call into it with null, so every current caller behaves exactly as before. I prefer this to changing the signature, because the two-argument Extract and any outside callers rely on the three-argument form. Inside, I set zip.Password only when the password is non-empty, just before ExtractAll. That mirrors the IsNullOrEmpty guard the create methods already use. A non-empty password is used for the encrypted entries and does not affect unencrypted ones. The name check still runs before anything is written, so an unsafe name still aborts with IOException whether or not a password is given. There is no clash with the six-argument Extract, because no other overload takes four arguments.

For example, an archive created with password "secret" holds the entry "docs/a.txt". Today Extract(path, "C:\out", true) throws during ExtractAll and leaves no readable file. With the new overload, Extract(path, "C:\out", true, "secret") writes C:\out\docs\a.txt and returns the status text. A wrong password still throws out of ExtractAll, because nothing here catches it. A missing archive still returns "".

Tests should round-trip an encrypted archive through Create and the new Extract. They should also confirm that the three-argument call on an unencrypted archive gives the same result as before, and that a wrong password raises rather than silently producing empty files.

@@ -258,6 +258,15 @@
         /// </summary>
         public static string Extract(string fileName, string targetDirectory, bool overwrite)
         {
+            return Extract(fileName, targetDirectory, overwrite, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but encrypted entries are decrypted with password.
+        /// A null or empty password extracts as if no password were given.
+        /// </summary>
+        public static string Extract(string fileName, string targetDirectory, bool overwrite, string password)
+        {
             if (System.IO.File.Exists(fileName))
             {
                 ExtractExistingFileAction existingFileAction = overwrite ? ExtractExistingFileAction.OverwriteSilently : ExtractExistingFileAction.DoNotOverwrite;
@@ -280,6 +289,11 @@
                         // The writer is attached only after the check, so it records just the
                         // extraction.
                         zip.StatusMessageTextWriter = statusMessageWriter;
+                        // The password is applied to every encrypted entry during extraction.
+                        if (!string.IsNullOrEmpty(password))
+                        {
+                            zip.Password = password;
+                        }
                         zip.ExtractAll(targetDirectory, existingFileAction);
 
                         return statusMessageWriter.ToString();
